The tests of Main only look at one stream at a time. On the error exits they check what reaches stderr but never confirm that nothing leaks to stdout, and during the real translation run they never confirm that stderr stays quiet. A wrongly cased language name is only tried against the converter, not through Main, and the argument-count check is only tried with two arguments. I want the error test to cover the wrongly cased name and the shorter argument lists through Main, and both tests to pin down which stream each result goes to.

Today the error test swaps Console.Error for a StringWriter and calls Main twice. The first call uses "Klingon" as the target, and the second passes only two arguments. It then checks that the captured text starts with "Unknown language: Klingon\nUsage: ". Console.Out is left untouched there. If Main printed a partial translation, a blank line or its usage text to stdout on those paths, the test would still pass, and the stray text would go into the runner's own console.

The translation test has the opposite gap. It captures Console.Out and compares it exactly with the three expected lines, but Console.Error is never redirected. A warning or a stack trace printed to stderr during a successful run, for example on the empty phrase, would go unnoticed as long as the exit code is 0 and stdout matches. The program's contract is that translations go to stdout and complaints go to stderr, so each test should hold one stream to its content and the other to nothing.

The converter part of the first test already shows that "french" throws KeyNotFoundException, just as "Klingon" does. Main is only ever given the unknown name, though. Main probably reports any failed lookup the same way, as "Unknown language: " followed by the name it was given, so a call with "french" as the target should add "Unknown language: french" and exit with 1. This matters because the case-sensitive lookup is deliberate, and the test should show that Main does not quietly accept a lowercase name.

For the count check, two arguments is the only case tried. One argument and no arguments at all are the other short lists a user is likely to type. Both should fail the same check, return 1 and print the usage text again. The empty array matters most, because code that indexes args before checking the count would throw there instead of returning.

In the error test I will save and replace Console.Out next to Console.Error, and restore both in the same finally block before any assertion on the captured text runs. The existing comment about checking only after the writer is back then talks about writers in the plural. The calls become, in order: Klingon target, french target, two arguments, one argument, no arguments. The StartsWith check grows to "Unknown language: Klingon\nUnknown language: french\nUsage: ". A count of "Usage: " occurrences pins the three count failures, and the captured stdout must be empty.

I count the usage messages by splitting the stderr text on "Usage: " and taking the number of pieces minus one, which uses only String.Split with a string separator and StringSplitOptions, both from the already imported System namespace. This assumes the usage text contains "Usage: " once per printing. The existing StartsWith already shows that the text begins right there after the unknown-name line, so that is probably so. I considered matching the whole usage text exactly, but that would copy Main's help wording into the test and break on every wording change, which the current StartsWith deliberately avoids.

With the present lines, the captured stderr for the error test is "Unknown language: Klingon\nUsage: …", and stdout is not observed at all. With the new lines the expected stderr starts "Unknown language: Klingon\nUnknown language: french\nUsage: " and holds "Usage: " three times, and stdout must be empty. For the translation run, stdout must still be "Fermer la fenêtre\nEnregistrer & quitter\n\n" and stderr must now be empty.

In the translation test I will add a StringWriter for Console.Error beside the existing one for Console.Out. I set it right after Console.SetOut(output), so it only covers the Main call and not the wait for the server. I put Console.Error back in the finally block next to Console.Out, before the proxy is restored and the server is killed. The empty check on it goes after the existing output comparison, outside the try, matching how the error test checks the captured text only once the originals are restored.

One edge case is the order of restores. If an assertion inside the try fails, the finally block must still put both writers back, or later tests in the class would write into a dead StringWriter. Restoring both in every finally covers that. Another edge case is that the new french call also passes "Hello", and it fails at conversion before any lookup on the network, just as the Klingon call does, so the error test still needs no server or proxy. The header comment says Main runs twice, which is no longer true, so I will describe the runs by purpose instead of by count.

No existing check is loosened. The exit codes, the exact translation output and the leading stderr text are all still asserted, only with more around them. Nothing outside the test class needs to change, and both tests still stay in this class, whose tests xunit runs one at a time, because both touch the process-wide Console.

@@ -1,8 +1,9 @@
 /*
  * Checks that display names map to short codes and that unknown or wrongly cased names throw, then
- * runs Main twice: once for its error exits with Console.Error captured, and once for a full
+ * runs Main for its error exits with Console.Error and Console.Out captured, and once for a full
  * translation against a local Python server that is reached through the default web proxy. Each
- * test saves process-wide settings and restores them in a finally block.
+ * run checks that results reach stdout and complaints reach stderr, never the other way round.
+ * Each test saves process-wide settings and restores them in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,33 @@
             Assert.Throws<KeyNotFoundException>(() => TranslateClient.GetShortLanguageString("Klingon"));
             Assert.Throws<KeyNotFoundException>(() => TranslateClient.GetShortLanguageString("french"));
 
-            // The error text is checked only after the original writer is back in place.
+            // The captured text is checked only after the original writers are back in place.
             TextWriter oldError = Console.Error;
+            TextWriter oldOut = Console.Out;
             StringWriter error = new StringWriter();
+            StringWriter output = new StringWriter();
             Console.SetError(error);
+            Console.SetOut(output);
             try
             {
                 Assert.Equal(1, Program.Main(new[] { "English", "Klingon", "Hello" }));
+                Assert.Equal(1, Program.Main(new[] { "English", "french", "Hello" }));
                 Assert.Equal(1, Program.Main(new[] { "English", "French" }));
+                Assert.Equal(1, Program.Main(new[] { "English" }));
+                Assert.Equal(1, Program.Main(new string[0]));
             }
             finally
             {
+                Console.SetOut(oldOut);
                 Console.SetError(oldError);
             }
-            // The Klingon call fails at name conversion, and the two-argument call then fails the
-            // count check, so both messages appear in that order.
-            Assert.StartsWith("Unknown language: Klingon\nUsage: ", error.ToString());
+            // The Klingon and french calls fail at name conversion, and the three short calls then
+            // fail the count check, so the messages appear in that order.
+            string sError = error.ToString();
+            Assert.StartsWith("Unknown language: Klingon\nUnknown language: french\nUsage: ", sError);
+            Assert.Equal(3, sError.Split(new[] { "Usage: " }, StringSplitOptions.None).Length - 1);
+            // Error exits print nothing to stdout.
+            Assert.Empty(output.ToString());
         }
 
         [Fact]
@@ -61,7 +73,9 @@
 
             IWebProxy oldProxy = WebRequest.DefaultWebProxy;
             TextWriter oldOut = Console.Out;
+            TextWriter oldError = Console.Error;
             StringWriter output = new StringWriter();
+            StringWriter error = new StringWriter();
             try
             {
                 // Retries every 100 ms. Once iTry reaches 100, the filter no longer matches and
@@ -80,17 +94,21 @@
                 }
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + iPort);
                 Console.SetOut(output);
+                Console.SetError(error);
                 // The empty phrase is expected to print as an empty line.
                 Assert.Equal(0, Program.Main(new[] { "English", "French", "Close window", "Save & exit", "" }));
             }
             finally
             {
                 Console.SetOut(oldOut);
+                Console.SetError(oldError);
                 WebRequest.DefaultWebProxy = oldProxy;
                 server.Kill();
                 server.WaitForExit();
             }
             Assert.Equal("Fermer la fenêtre\nEnregistrer & quitter\n\n", output.ToString());
+            // A successful run prints nothing to stderr.
+            Assert.Empty(error.ToString());
         }
     }
 }
